Today the front-end and server base URLs come from only two places: four application names hard-wired in the code, or a lookup against a remote server that needs encrypted SerID/SerUrl values. A new site, a test environment or a temporary host therefore means rebuilding the tool or standing up the lookup service. Please let the VERSION section of the INI file give both addresses directly, as FrontUrl and ServerUrl. When both are present and valid they should win over everything else. When they are missing or malformed, the tool should behave exactly as it does now.

GetApplicationUrlByCode has two outcomes for its two static fields, APIURL and JavaUrl. If the VERSION section's ApplicationName matches one of four literal names in a switch, it assigns a fixed pair, logs it with err.log and returns. Otherwise it requires the encrypted SerID and SerUrl values, decrypts them, downloads a JSON reply and, on code 200 with msg "SUCCESS", builds APIURL from frontBaseUrl and copies serverBaseurl into JavaUrl. Missing SerID or SerUrl ends the process after a message box.

The gap is that nothing lets a deployment simply state the two addresses. Any host outside the four hard-coded names has to go through the lookup server, and any host that cannot reach it has no way to run at all. The main window calls GetApplicationUrlByCode and then downloads from Tool.JavaUrl plus an update path. So JavaUrl is the value that really matters for the updater, and it is exactly the one a local setting should be able to supply.

I want two optional keys, FrontUrl and ServerUrl, read from the same VERSION section through the same path-less IniHelper.GetIniValue overload the method already uses. They are checked first, before ApplicationName. An operator who writes them explicitly means them to apply, and putting them after the switch would make them useless for the four named applications. If they are absent the method continues into the existing company switch and server lookup untouched. The only new entry point is an early return at the top of GetApplicationUrlByCode.

I considered other routes. One is adding more names to the switch, but that only moves the rebuild problem along. Another is a separate INI file or a new section, but that gives users a second place to look when VERSION already holds every related setting. A third is making the lookup server optional through a flag, but the two addresses themselves are the information needed, so a flag would still leave them unspecified. Reading the two keys directly is the smallest thing that solves the actual need.

Validation matters because a typo would otherwise put junk into JavaUrl, and the caller concatenates it straight into a download address. I accept a value only if Uri.TryCreate parses it as absolute and its scheme is http or https. I also require both keys together. With only one of them there is no sensible way to fill the other field. Mixing one configured value with one from the lookup server would be confusing, so a lone or malformed key is logged and ignored, and the method carries on as it does today. If neither key is present I return without logging, so existing installations produce no new log lines.

The front address gets the same shaping the server reply gets. The current expression appends "/" when frontBaseUrl lacks a trailing slash and then appends "#/". I move that expression into a small helper and use it in both paths, so the server branch keeps its exact result: a frontBaseUrl of X/ still becomes X/#/, and X becomes X/#/. Someone typing the address by hand may well copy it from a browser with the "#/" already on the end. For the configured value only, I strip a trailing "#/" before shaping it, so X/#/ stays X/#/ instead of turning into X/#/#/. I deliberately do not add that stripping to the server path, because that would change what a server reply currently produces.

For ServerUrl I trim trailing slashes. All four fixed JavaUrl values are written without one, and the caller appends IniInformation.updataUrl directly. Matching the fixed pairs' shape is therefore probably what the update path expects, though the exact form of updataUrl still has to be confirmed. Surrounding whitespace is trimmed from both values before validation, since INI editing often leaves trailing spaces.

On success the new path logs "APIURL||JavaUrl" exactly as each fixed case does, so the log looks the same whichever source supplied the addresses. The rejection message follows the file's habit of Chinese user-facing text and includes both trimmed values, so an operator can see which one was wrong.

Here is an example. Suppose the INI holds ApplicationName set to one of the four names, FrontUrl set to an https address ending in "/", and ServerUrl set to an https address ending in "/". Under the present code the switch matches and the hard-coded pair wins. Under the new code APIURL becomes that front address followed by "#/", and JavaUrl becomes the server address without its trailing slash, and no switch case runs. A second example is FrontUrl set to an ftp address with ServerUrl valid. Today both keys are ignored. With the new code the ftp value fails the scheme check, a rejection line is logged, and the method continues exactly as before into the switch or the lookup.

Edge cases I have thought through start with both keys empty or missing, which must be indistinguishable from today. The helper sees two empty values, returns false, and nothing else happens. SerID and SerUrl are no longer required when the override is used, because the early return skips the message box and Environment.Exit. That is intended: a site that configures the addresses directly should not need the encrypted values. A FrontUrl ending in "#" alone is not specially handled and would end up with "/#/" appended after it. I accept that, since the common copy is "#/".

The header comment of the class describes the method as choosing between a fixed pair and the server lookup, so it needs to mention the configured pair taking precedence. The fields APIURL and JavaUrl also deserve short comments stating their shape, one ending in "#/" and one base address, since the new keys are effectively user-facing promises about those shapes. MachineCode, ComputerCode, the WMI helpers and the lookup protocol itself do not change.

A test should pin down several behaviours. With both keys valid, APIURL ends in "#/" exactly once, whether the input had a trailing slash, no slash, or "#/". JavaUrl has no trailing slash. The switch and download are never reached. With only one key, or a non-http value, both fields end up exactly as the existing logic would leave them. The server branch must still turn a frontBaseUrl without a trailing slash into that value plus "/#/".

@@ -1,8 +1,10 @@
 /*
  * Collects machine identity details through WMI and resolves the two base URLs the app uses.
- * GetApplicationUrlByCode reads the VERSION section of the shared INI file; it either picks a
- * fixed URL pair for a known application name or decrypts a server address and ID, downloads a
- * JSON reply, and takes the URLs from that reply into the static APIURL and JavaUrl fields.
+ * GetApplicationUrlByCode reads the VERSION section of the shared INI file; a valid FrontUrl and
+ * ServerUrl pair written there takes precedence over everything else. Without it, the method either
+ * picks a fixed URL pair for a known application name or decrypts a server address and ID,
+ * downloads a JSON reply, and takes the URLs from that reply into the static APIURL and JavaUrl
+ * fields.
  * MachineCode and WinVersion are filled by WMI queries when the type is initialized.
  */
 using System;
@@ -157,6 +159,12 @@
         /// </summary>
         internal static void GetApplicationUrlByCode()
         {
+            // An explicit FrontUrl/ServerUrl pair in the VERSION section wins over the application
+            // name and the server lookup; without a valid pair the logic below runs unchanged.
+            if (TryApplyConfiguredUrls())
+            {
+                return;
+            }
             // Reads through the path-less overload, so IniHelper.iniPath must already point at the
             // settings file.
             string company = IniHelper.GetIniValue("VERSION", "ApplicationName");
@@ -230,10 +238,65 @@
                 // Only code 200 with msg exactly SUCCESS, case-sensitive, updates the URLs.
                 if (jsonSt.code.Equals(200) && jsonSt.msg.Equals("SUCCESS"))
                 {
-                    APIURL = jsonSt.data.frontBaseUrl + (jsonSt.data.frontBaseUrl.EndsWith("/") ? string.Empty : "/") + "#/";
+                    APIURL = BuildApiUrl(jsonSt.data.frontBaseUrl);
                     JavaUrl = jsonSt.data.serverBaseurl;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a front-end and server address written directly in the VERSION section as
+        /// FrontUrl and ServerUrl. Both keys must be present and hold absolute http or https
+        /// addresses; otherwise the fields stay as they are and the caller continues with the usual
+        /// lookup.
+        /// </summary>
+        /// <returns>true when both URLs were taken from the INI file</returns>
+        static bool TryApplyConfiguredUrls()
+        {
+            string front = IniHelper.GetIniValue("VERSION", "FrontUrl");
+            string server = IniHelper.GetIniValue("VERSION", "ServerUrl");
+            if (front.IsNullOrEmpty() && server.IsNullOrEmpty())
+            {
+                return false;
+            }
+            front = front.IsNullOrEmpty() ? string.Empty : front.Trim();
+            server = server.IsNullOrEmpty() ? string.Empty : server.Trim();
+            if (!IsHttpUrl(front) || !IsHttpUrl(server))
+            {
+                err.log("VERSION 中 FrontUrl/ServerUrl 配置无效，已忽略：" + front + "||" + server);
+                return false;
+            }
+            // A front address copied from the browser may already carry the hash route.
+            if (front.EndsWith("#/"))
+            {
+                front = front.Substring(0, front.Length - 2);
+            }
+            APIURL = BuildApiUrl(front);
+            JavaUrl = server.TrimEnd('/');
+            err.log(APIURL + "||" + JavaUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a configured value is an absolute http or https address.
+        /// </summary>
+        static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Appends the hash-route suffix to a front-end base address, adding a slash first when the
+        /// address does not already end with one.
+        /// </summary>
+        static string BuildApiUrl(string frontBaseUrl)
+        {
+            return frontBaseUrl + (frontBaseUrl.EndsWith("/") ? string.Empty : "/") + "#/";
         }
 
         /// <summary>
@@ -268,7 +331,15 @@
         }
 
         internal static string ComputerCode = string.Empty;
+        /// <summary>
+        /// Front-end address ending in "#/"; set from FrontUrl, a fixed application pair or the
+        /// server reply.
+        /// </summary>
         internal static string APIURL = string.Empty;
+        /// <summary>
+        /// Server base address; set from ServerUrl (without a trailing slash), a fixed application
+        /// pair or the server reply.
+        /// </summary>
         internal static string JavaUrl = string.Empty;
         /// <summary>
         /// These initializers run their WMI queries once per process when the type is initialized;
